When someone adds a contact through the directory client, the call always comes back empty. A successful add looks exactly like one that found no adapter, was refused by the dashboard action, or failed and was only logged. Callers therefore cannot show the new entry or tell the user that nothing happened.

Both ways of adding should give back the contact that was handed on, with its adapter and the fields that were sent, but without the CREATENEWDATA entry, which is not contact data. When nothing was added, the result stays null, and failures are still logged, not thrown.

Both public add methods already have what the caller needs and drop it. DoAddAsync ends a successful run with a VDCContact built from the matched adapter and the field list. AddOrUpdateAsync and AddAsync each store that task in newContact, await it and then never look at its value. The summary of AddOrUpdateAsync says so openly: it returns null whether or not the action ran. The gap is only in the last step, where the outcome should travel outward.

The simplest cure is to return newContact.Result right after the await, inside the try. By then the task has completed, so reading Result does not block. I stay with Result because I would have to check whether ContinueWithThreadPool itself yields a value when awaited. Returning inside the try also leaves the catch as it is: an exception while reading a_contact is still logged and still ends in null.

I also consider a separate success flag or an event that announces a finished add. Either would be a second channel for something the signatures already promise, since both methods are declared as Task<VDCContact>. Code that holds the client as an IVDCEdit would probably not reach a new member on the concrete class anyway. Filling in the declared return value needs no new member.

One detail matters once the contact leaves the class. The list passed to the VDCContact constructor is the one made for the dashboard action, and its first entry is CREATENEWDATA, holding the adapter's CreateNewData value. That entry tells the action how to create the record; it is not something a caller should see as a field of a person. So the returned contact should get a copy of the list without the first entry. Skip(1) is exact here because createField is added before anything else. Filtering by name would also remove a field of that name that the caller supplied, and that would misreport what was given. The list that the action works on stays whole.

Take a contact with the mobile number 0301234567 and empty company and fax numbers. The list becomes CREATENEWDATA followed by mobile. Today the action gets both and AddOrUpdateAsync answers null. With the new lines the action still gets both, and the caller receives a contact with the matched adapter and a single mobile field of 0301234567. If the same contact points at an adapter whose Id is no longer found, DoAddAsync gives null and the caller gets null, as now, but that null finally carries information.

The limits belong in the summaries. The contact from AddOrUpdateAsync is not a full copy of a_contact: it carries only the three kinds of number that are sent, so a contact with none of them comes back with an empty field list. A non-null result also means only that the executor took the action without throwing. It does not prove that the application behind the action stored a record, and I do not want the comments to claim that. In AddAsync the argument checks still throw to the caller, because they run before the try.

This is a visible change for anyone who adds contacts: a result that used to be null in every case can now be a contact. Code that ignores the result is unaffected. Code that takes null as the normal answer would have to be checked, though I think that is unlikely. The factory builds the client with four constructor arguments and a contact search test checks for its type; neither depends on what an add returns.

A test should pin down four things. A successful AddAsync returns a contact with the matched adapter and exactly the given fields, with no CREATENEWDATA at the front. AddOrUpdateAsync returns only the numbers that are not empty. An unknown adapter Id and an invalid action both give null. A null a_contact gives null without throwing. The action side should be checked as well, so that CREATENEWDATA still comes first in the list it receives.

@@ -154,8 +154,10 @@
         /// <summary>
         /// Sends only the company, mobile and fax numbers that are not empty, as call-number fields
         /// named telephoneNumber, mobile and facsimileTelephoneNumber, to the contact's AdapterRef.
-        /// A null a_contact fails inside the try and is only logged. The method returns null
-        /// whether or not the action ran.
+        /// A null a_contact fails inside the try and is only logged. Once the executor has taken
+        /// the action, the method returns a contact with the matched adapter and the fields that
+        /// were sent, which is not a full copy of a_contact. It returns null when no adapter
+        /// matches, when the action reports itself invalid, or after a logged failure.
         /// </summary>
         public async Task<VDCContact> AddOrUpdateAsync(VDCContact a_contact, VDCContact a_originalReference,
             IEnumerable<string> a_filter = null,
@@ -185,6 +187,9 @@
                 // DoAddAsync catches its own errors, so this catch mostly sees failures from
                 // reading a_contact.
                 await newContact.ContinueWithThreadPool();
+                // The task has completed, so Result does not block. It is null when the add did
+                // not go through.
+                return newContact.Result;
             }
             catch (Exception e)
             {
@@ -197,7 +202,10 @@
 
         /// <summary>
         /// Argument checks happen before the try, so these exceptions reach the caller, while
-        /// failures during the add itself are only logged and null is returned.
+        /// failures during the add itself are only logged and null is returned. Null also means
+        /// that no adapter matched or that the action reported itself invalid. Otherwise the
+        /// result is a contact with the matched adapter and the given fields. It shows that the
+        /// executor took the action, not that the application behind it stored a record.
         /// </summary>
         public async Task<VDCContact> AddAsync(IReadOnlyList<VDCField> a_fields,
             Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> a_providerInfo = null)
@@ -226,6 +234,9 @@
                 // a_fields is used as given; DoAddAsync puts CREATENEWDATA in front of it.
                 var newContact = DoAddAsync(adapterFromContact, a_providerInfo, () => a_fields);
                 await newContact.ContinueWithThreadPool();
+                // The task has completed, so Result does not block. It is null when the add did
+                // not go through.
+                return newContact.Result;
             }
             catch (Exception e)
             {
@@ -268,7 +279,8 @@
                 				    // that fails, null is returned without executing. Otherwise
                 				    // the action string and the JSON from GetJsonData go to the
                 				    // executor, and a VDCContact built from this adapter and the
-                				    // same field list is returned.
+                				    // same fields without the leading CREATENEWDATA is
+                				    // returned.
                 				    VDCField createField = new VDCField("CREATENEWDATA", serverAdapterExtension.CreateNewData);
                 				    drinInFields.Add(createField);
                 
@@ -299,7 +311,10 @@
                     
                     // return contact with singular adapter - since clt is not prepared to handle any possible combination
                     // Since drin-vd is online - update the contact
-                    return new VDCContact(serverAdapterExtension, drinInFields);
+                    // The first field is always CREATENEWDATA. It is meant for the action and is no
+                    // contact data, so the caller does not get it back.
+                    var contactFields = drinInFields.Skip(1).ToList();
+                    return new VDCContact(serverAdapterExtension, contactFields);
                 }
             }
             catch (Exception e)
